Account linking is meant to handle one identity at a time, but the queue moves on early. The device-id link is marked done and `finished` is set as soon as its check is sent. A link committed over an older cloud save is also ended before the commit is answered. A later answer can then commit or close the wrong identity. Each type should stay current until its own answer, with `finished` set only when nothing is running or queued. A type being linked must not be queued again, a device-id request during another link must not be lost, the first-stage comparison must not cut off a running link, and answers for other types should be ignored.

The linking code rests on one promise: a single type is in flight, `in_progress` says so, and `cur_processing_type` says which one it is. The callbacks trust that promise heavily. `OnMyStorageGet2` gets a payload with no type attached, so when it commits it passes `GetID(cur_processing_type)` and `GetToken(cur_processing_type)`. If the queue has moved on by then, the commit goes out for the wrong identity. So the real question is who is allowed to move the queue on, and when.

`DoPart2` breaks the promise first. It calls `AddToStack(LinkType.device_id)`, and `AddToStack` already ends in `ProcessStack`, so with an idle queue the device check is sent right there. The very next statement is `End()`, which clears `in_progress`, adds `device_id` to `processed` and, with the queue empty, sets `finished`. All of that happens while the answer is still on its way.

Take an idle queue and a fresh start. Under the present lines, `DoPart2` leaves `in_progress` false, `finished` true and `device_id` in `processed`, with the device check unanswered. The social code waits on `finished` and queues the `facebook` type through `AddToStack`, so it can now start at once, and `cur_processing_type` becomes `facebook`. If the device answer then names another owner and that owner's storage has the same xp as the local save, the equal-xp branch commits `facebook` on the strength of the device owner's data, and the device link is never committed.

With the new lines the same start leaves `in_progress` true, `cur_processing_type` at `device_id`, `processed` without it and `finished` still false. Only `End`, reached from the answer, records the device and sets `finished`. The `facebook` request then either waits for that flag or sits in the queue, and the equal-xp commit names `device_id`.

The second break is in the branch of `OnMyStorageGet2` that drops a cloud save behind the local one. When `isGGStorage` is set it calls `LinkCommit` and then falls through to `End()`. The equal-xp branch just above commits and returns, and so does the free-owner case in `OnLinkChecked`. Those two only work if the commit's answer ends the type, and `RefFactory` does call `CloudStorage.End()`; that this happens when a commit is answered is my inference, and I want to confirm it for both success and failure.

Some numbers: local xp 900, cloud xp 700, `facebook` in flight and `apple` queued, full data already fetched and no forced id. Today the branch commits `facebook`, and `End` immediately makes `apple` current. When the commit's answer calls `End` again, `apple` lands in `processed` although its own check is unanswered, and since the queue is empty `finished` becomes true. With the new lines the branch only commits, `facebook` stays current, and `apple` starts after the commit is answered. When `isGGStorage` is not set there is no commit, so that path still calls `End` itself.

I route the three mine-commits through one small private method, `CommitLink`. The bug comes from an unwritten rule, that whoever commits must leave `End` to the answer, and one place to state it is better than three call sites that have to remember it. The arguments sent to `LinkCommit` stay the same as today.

`DoPart2` cannot simply lose its `End()` call, though. It can run again when `device_id` is already in `processed`; then nothing is queued, no answer will come, and something still has to set `finished`. So I split out the part of `End` that needs no current type: start the next queued type if there is one, then set `finished` if nothing is running and nothing waits. `End` uses it after recording the current type, and `DoPart2` uses it after queueing. Starting first and testing second matters, because a queued type that has just been started keeps `in_progress` true and so holds `finished` back.

The early return in `DoPart2` also has to go. At present, if another link is running when it is called, the device request is dropped with nothing left to remember it. `AddToStack` is already safe in that situation, since `ProcessStack` returns while `in_progress` is set, so the device type can just wait its turn.

That makes a gap in `AddToStack` matter more. It skips types in `processed` and types in `stack`, but the head of the queue is removed before its check is sent and is recorded in `processed` only by `End`. In between, the type is in neither collection, so asking for it again queues a second link. The condition has to look at `cur_processing_type` as well, and only while `in_progress` is true, because `End` does not reset the type. I leave that as it is, since other code may read the field, and test both values together.

The first-stage callback, `OnMyStorageGet`, also calls `End()` when the cloud xp is lower and the local save is kept. No link belongs to that comparison. Usually `cur_processing_type` is probably still `none` there and the call merely sets `finished`, but if a link were running it would be closed unanswered. Using the part that only continues the queue gives the same result when idle and leaves a running link alone.

In `OnLinkChecked` I ignore an answer whose type is not the one in flight. `End` is public and called from `RefFactory`, so a check can be ended while its answer is still travelling, and that answer should neither end nor commit anything for the next type. I considered passing a type into `End` instead, but its existing callers pass none, and changing how they use it goes beyond this file. The same guard does not belong in `OnMyStorageGet2`: its payload carries no type to compare, and a forced storage load may reach it without a link.

The main risk is the opposite failure. Today the premature `End()` hides any path on which the device check never gets an answer; afterwards such a path would leave `in_progress` set and `finished` false, and the social link would keep waiting. So I need to check that a failed check and a failed commit both reach `End`. The dialog opened from the second stage needs the same look: it can pass `DoPart2` to `StoragePut` when the local save is chosen, and if it did so for a link in flight, `DoPart2` alone would still not close that link.

Tests should pin the state between request and answer, which is where things go wrong. After `DoPart2` on an idle queue, `finished` is false until the answer ends the link; a second call once the device is processed sets it without a new check. Queueing the running type leaves `stack` empty, and calling `DoPart2` during a `facebook` link leaves `device_id` waiting. The 700 against 900 case must produce one commit and no new check before the commit is answered, and an `apple` answer during a `facebook` link must change nothing.

@@ -5,7 +5,10 @@
  * upload the local save, ask for the full data, keep the local save, apply the cloud save and
  * restart, or open a dialog to choose. Link types wait in stack: ProcessStack sets in_progress and
  * calls LinkCheck, OnLinkChecked handles the owner it returns, and End marks the type processed
- * and starts the next. All of this state is static and shared across these callbacks.
+ * and starts the next. A type stays in flight until its own answer has been dealt with: after a
+ * LinkCommit, End is left to the answer of that commit. The callbacks rely on this, because
+ * OnMyStorageGet2 knows the type it works for only from cur_processing_type. All of this state is
+ * static and shared across these callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +35,22 @@
 
 	/// <summary>
 	/// Link types waiting for LinkCheck, taken first in, first out. AddToStack skips types already
-	/// queued or listed in processed.
+	/// queued, in flight or listed in processed.
 	/// </summary>
 	public static List<LinkType> stack = new List<LinkType>();
+
+	/// <summary>
+	/// True from the moment a type is taken from stack until End is called for it.
+	/// cur_processing_type names the type in flight only while this is set.
+	/// </summary>
 	public static bool in_progress = false;
 	public static bool isGGStorage = false;
 	public static LinkType cur_processing_type = LinkType.none;
 	public static string apple_id = string.Empty;
+
+	/// <summary>
+	/// Set once no link is in flight and none is queued. Types added later do not clear it.
+	/// </summary>
 	public static bool finished = false;
 	public static HashSet<LinkType> processed = new HashSet<LinkType>();
 
@@ -71,7 +83,8 @@
 				return;
 			} else {
 				if (string.IsNullOrEmpty(forceStorageId) && storage_data.xp < my_data.xp) {
-					End();
+					// No link belongs to this stage, so a link in flight must not be ended here.
+					ContinueLinking();
 				} else {
 					if (!string.IsNullOrEmpty(forceStorageId) && isGGStorage) {
 						MainGame.RefFactory.DeleteOlderStorages(forceStorageId);
@@ -133,7 +146,7 @@
 			} else {
 				if (storage_data.xp == my_data.xp) {
 					Debug.Log("[CloudStorage] OnMyStorageGet2: level == level");
-					MainGame.RefFactory.LinkCommit(LinkCommitResolveMethod.mine, GetID(cur_processing_type), cur_processing_type, GetToken(cur_processing_type));
+					CommitLink(cur_processing_type);
 					return;
 				}
 				if (!RefFactory.is_waiting_full_storage_data) {
@@ -144,13 +157,15 @@
 					return;
 				}
 				Debug.Log("isGGStorage" + isGGStorage);
-				// A cloud save behind the local one is dropped. The link is committed as mine only
-				// when isGGStorage is set, and End then moves to the next type.
+				// A cloud save behind the local one is dropped. When isGGStorage is set the link is
+				// committed as mine, and the type stays in flight until that commit is answered.
+				// Otherwise there is no answer to wait for, so the type ends here.
 				if (string.IsNullOrEmpty(forceStorageId) && storage_data.xp < my_data.xp) {
 					if (isGGStorage) {
-						MainGame.RefFactory.LinkCommit(LinkCommitResolveMethod.mine, GetID(cur_processing_type), cur_processing_type, GetToken(cur_processing_type));
+						CommitLink(cur_processing_type);
+					} else {
+						End();
 					}
-					End();
 				} else {
 					Debug.Log("[CloudStorage] [gpgs] OnMyStorageGet2: open CloudStorageDialog");
 					if (isGGStorage) {
@@ -205,30 +220,38 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a link check is running. Otherwise it queues the device-id link, then
-	/// calls End, which clears in_progress, records cur_processing_type and processes the queue
-	/// again.
+	/// Queues the device-id link. It starts at once when nothing is in flight and otherwise waits
+	/// for its turn. The link is not ended here, because its answer is still to come. If the device
+	/// id has been processed before, nothing is queued, and ContinueLinking sets finished when there
+	/// is no other link left.
 	/// </summary>
 	public static void DoPart2() {
-
-		if (in_progress)
-			return;
-
 		AddToStack(LinkType.device_id);
-		End();
-	}
-
+		ContinueLinking();
+	}
+
+	/// <summary>
+	/// Queues a type unless it is already processed, queued or in flight, then starts the head of
+	/// the queue if no link is running.
+	/// </summary>
 	public static void AddToStack(LinkType type) {
-		if (!processed.Contains(type) && !stack.Contains(type)) {
+		if (!processed.Contains(type) && !stack.Contains(type) && !IsInFlight(type)) {
 			stack.Add(type);
 		}
 		ProcessStack();
+	}
+
+	/// <summary>
+	/// End does not reset cur_processing_type, so the type counts only while in_progress is set.
+	/// </summary>
+	private static bool IsInFlight(LinkType type) {
+		return in_progress && cur_processing_type == type;
 	}
 
 	/// <summary>
 	/// Only one link check runs at a time, because in_progress blocks new ones until End clears it.
 	/// The head of stack is removed before LinkCheck, so cur_processing_type is the only record of
-	/// the type in flight.
+	/// the type in flight. IsInFlight reads it.
 	/// </summary>
 	public static void ProcessStack() {
 		if (in_progress || stack.Count == 0)
@@ -268,9 +291,11 @@
 	}
 	
 	/// <summary>
-	/// Adds the current type to processed and sets finished when nothing is queued, then starts the
-	/// next type. cur_processing_type is not reset, so a repeated call adds the same type again,
-	/// which the HashSet ignores.
+	/// Ends the type in flight: adds it to processed, then starts the next type or sets finished
+	/// when nothing is queued. Call it only once the type has its final answer, because a call made
+	/// too early lets the next type start and the late answer is then taken for that one.
+	/// cur_processing_type is not reset, so a repeated call with an empty queue adds the same type
+	/// again, which the HashSet ignores.
 	/// </summary>
 	public static void End() {
 		Debug.Log("End, stack: " + stack.Count);
@@ -278,10 +303,26 @@
 		if (cur_processing_type != LinkType.none) {
 			processed.Add(cur_processing_type);
 		}
-		if (stack.Count == 0) {
+		ContinueLinking();
+	}
+
+	/// <summary>
+	/// Starts the next queued type if no link is in flight, and sets finished if there is none left
+	/// to start. A link in flight is left alone.
+	/// </summary>
+	private static void ContinueLinking() {
+		ProcessStack();
+		if (!in_progress && stack.Count == 0) {
 			finished = true;
 		}
-		ProcessStack();
+	}
+
+	/// <summary>
+	/// Commits the link as mine, keeping the local save. The type stays in flight until the commit
+	/// is answered, so the caller must not call End after this.
+	/// </summary>
+	private static void CommitLink(LinkType type) {
+		MainGame.RefFactory.LinkCommit(LinkCommitResolveMethod.mine, GetID(type), type, GetToken(type));
 	}
 
 	/// <summary>
@@ -324,9 +365,14 @@
 	/// <summary>
 	/// An owner equal to the player's unique_id means the identity is already linked, so the type
 	/// ends. An empty owner means it is free and is committed as mine. Any other owner has its
-	/// storage fetched with StorageGet2.
+	/// storage fetched with StorageGet2. An answer for a type that is not in flight is ignored, so
+	/// that it cannot end or commit the type that is.
 	/// </summary>
 	public static void OnLinkChecked(LinkType type, string owner_id) {
+		if (!IsInFlight(type)) {
+			Debug.LogWarning("[CloudStorage] OnLinkChecked: ignored, not in flight: " + type);
+			return;
+		}
 		Debug.Log("Link check my==owner? : " + (owner_id == MainGame.player.unique_id));
 		if (owner_id == MainGame.player.unique_id) {
 			End();
@@ -334,7 +380,7 @@
 		}
 		
 		if(string.IsNullOrEmpty(owner_id)) {
-			MainGame.RefFactory.LinkCommit(LinkCommitResolveMethod.mine, GetID(type), type, GetToken(type));
+			CommitLink(type);
 			return;
 		}
 
